The admin entries that point at a user or a group do not say plainly which of the two they mean. Signal relations and the public number list carry an ID with an _Is_Null flag, while the relation views and the used substitution numbers carry bare IDs, so every reader has to know which convention applies. Each relation entry should tell for both of its ends, and each of these number entries for its owner, whether it is a user, a group or neither, and its ID. A flagged or zero ID counts as unset; a user takes precedence over a group. The transmitted data must stay the same.

The entries that matter here all answer the same question, namely which user or group stands behind this end or this number, but they answer it in raw columns. TSignalRelationEntry pairs an ID with a flag, as in m_SignalToGroupId_Is_Null. The entry with m_UserOrGroupName does the same with m_GroupID and m_GroupID_Is_Null. The entry with m_Types has m_SignalToUserId and m_SignalToGroupId next to each other and no flag, and the used substitution number has plain m_UserID and m_GroupID. In those, an absent party is probably written as 0.

The consequence is that code which wants to show or compare a party has to pick the right convention for each entry type. The two are easy to mix up, because the ID fields look alike. Reading m_GroupID without its flag, or treating a bare 0 as a real group, compiles without complaint and gives a plausible but wrong answer. The facade builds the relation views, the number view and the substitution list in separate places, so nothing there forces a common reading either.

I want one small value that says what the party is and which ID it has, and I want each entry to produce it from its own columns. A struct called TAdminParty with a Kind and an ID is enough. The kind is an enum with None, User and Group, and None comes first so that a default value of the struct is an honest "nobody". The relation entries get Source and Target, and the number entries get Owner, since a number has only one side.

The alternative is to make the data uniform by giving the bare entries _Is_Null flags as well. I reject that because these are data contracts: a new member would travel with every answer, and whoever fills the entries would have to set it. It would also leave each reader with two fields to test per column. Replacing the flags with nullable integers is worse still, because it changes the type of members that callers already use.

So the new members are computed properties with no DataMember attribute. On a class marked DataContract only the marked members are serialised, which keeps Source, Target and Owner out of the transmitted data. They are also get-only, so there is no second copy of the IDs that could drift from the fields. The price is that a client which generates its own proxy from the service description does not get them; only code that uses these classes directly does. That is acceptable, because such a client loses nothing it has now.

The rule for "unset" needs care. For the flagged entries, the flag alone looks sufficient, but the flags are plain bools that default to false. An entry created in code with only m_UserId filled in therefore has m_GroupId at 0 and m_GroupId_Is_Null at false, which read literally means a group numbered 0. I treat an ID as unset when it is flagged or when it is 0. The four-argument constructor turns a flagged ID into 0 and passes on to the two-argument one, so both conventions end in the same test.

Take a relation entry with m_UserId 0 and its flag true, m_GroupId 7 and its flag false, m_SignalToUserId 12 with its flag false, and the target group flagged. Today a reader gets eight values and has to combine them. With the new properties, Source has kind Group and ID 7, and Target has kind User and ID 12. If the flagged m_UserId held a leftover 3 instead of 0, Source would still be group 7, because the flag clears the value first.

The second example is the sparse one: a new relation entry with m_UserId set to 12 and everything else left alone. The flags as they stand claim that a group 0 is present beside the user, and that the target has both a user 0 and a group 0. Under the new rule Source is user 12, and Target is kind None with ID 0. The same numbers in the entry with m_Types, which has no flags, give the same two results, and that agreement is the point of the work.

One question the columns leave open is what happens when both a user and a group are set on one end. Nothing in the contracts forbids it. I let the user win, since a user is the more specific of the two, and I say so in the comment on the struct so the order is a stated choice. The raw fields remain available to anyone who wants to treat such a row differently.

Relations also carry m_SiteId and m_SignalToSiteId. I leave the site out of the new value: it sits beside the user and group columns as a field of its own, and calling it a third kind of party would be a guess about what a relation with only a site means. Such an end reports None, and its site stays readable from the field. Whether a caller wants to present that as a whole site is for the caller to decide.

Existing callers should not notice any of this. They create the entries with object initialisers that name the fields, and every field keeps its name, type and attribute. The new names are properties on the entry classes and two public types in the namespace. I still have to check that no other type in the program is already called TAdminParty or TAdminPartyKind, though that is unlikely.

A test should pin the rule on the struct first: user only, group only, neither, both, and a flagged ID with a non-zero value left in it. Then one case per entry type should confirm that Source reads the source columns and Target the m_SignalTo ones, because swapping those is the mistake the compiler cannot catch. Finally, serialising a filled entry with DataContractSerializer and checking that neither Source, Target nor Owner appears in the output guards the promise that the transmitted data stays as it is.

@@ -87,6 +87,14 @@
             [DataMember] public bool m_SignalToGroupId_Is_Null;
             [DataMember] public int m_SiteId;
             [DataMember] public int m_SignalToSiteId;
+
+            /// <summary>The user or group the relation signals from; not transmitted.</summary>
+            public TAdminParty Source => new TAdminParty(
+                m_UserId, m_UserId_Is_Null, m_GroupId, m_GroupId_Is_Null);
+
+            /// <summary>The user or group the relation signals to; not transmitted.</summary>
+            public TAdminParty Target => new TAdminParty(
+                m_SignalToUserId, m_SignalToUserId_Is_Null, m_SignalToGroupId, m_SignalToGroupId_Is_Null);
         }
     }
 
@@ -190,6 +198,10 @@
             [DataMember] public bool m_GroupID_Is_Null;
             [DataMember] public string m_UserOrGroupName;
             [DataMember] public string m_Trunks;
+
+            /// <summary>The user or group that owns the internal number; not transmitted.</summary>
+            public TAdminParty Owner => new TAdminParty(
+                m_UserID, m_UserID_Is_Null, m_GroupID, m_GroupID_Is_Null);
         }
     }
 
@@ -313,6 +325,12 @@
             [DataMember] public string m_FromGroupsName;
             [DataMember] public string m_ToUserName;
             [DataMember] public string m_ToGroupsName;
+
+            /// <summary>The user or group the relation signals from; not transmitted.</summary>
+            public TAdminParty Source => new TAdminParty(m_UserId, m_GroupId);
+
+            /// <summary>The user or group the relation signals to; not transmitted.</summary>
+            public TAdminParty Target => new TAdminParty(m_SignalToUserId, m_SignalToGroupId);
         }
     }
 
@@ -332,6 +350,12 @@
             [DataMember] public int m_SignalToGroupId;
             [DataMember] public int m_SignalToSiteId;
             [DataMember] public int[] m_Types;
+
+            /// <summary>The user or group the relations signal from; not transmitted.</summary>
+            public TAdminParty Source => new TAdminParty(m_UserId, m_GroupId);
+
+            /// <summary>The user or group the relations signal to; not transmitted.</summary>
+            public TAdminParty Target => new TAdminParty(m_SignalToUserId, m_SignalToGroupId);
         }
     }
 
@@ -397,6 +421,9 @@
             [DataMember] public int m_UserID;
             [DataMember] public int m_GroupID;
             [DataMember] public string m_Name;
+
+            /// <summary>The user or group that uses the number; not transmitted.</summary>
+            public TAdminParty Owner => new TAdminParty(m_UserID, m_GroupID);
         }
     }
 
@@ -435,6 +462,55 @@
         [DataMember] public DateTime m_NotAfter;
     }
 
+    /// <summary>What stands at an end of a signal relation or behind a number.</summary>
+    public enum TAdminPartyKind
+    {
+        /// <summary>Neither a user nor a group is set.</summary>
+        None,
+
+        /// <summary>The ID is a user's.</summary>
+        User,
+
+        /// <summary>The ID is a group's.</summary>
+        Group
+    }
+
+    /// <summary>The user or group an admin entry refers to; where both are set, the user counts.</summary>
+    public struct TAdminParty
+    {
+        /// <summary>From bare IDs; 0 means unset.</summary>
+        public TAdminParty(int userID, int groupID)
+        {
+            if (userID != 0)
+            {
+                Kind = TAdminPartyKind.User;
+                ID = userID;
+            }
+            else if (groupID != 0)
+            {
+                Kind = TAdminPartyKind.Group;
+                ID = groupID;
+            }
+            else
+            {
+                Kind = TAdminPartyKind.None;
+                ID = 0;
+            }
+        }
+
+        /// <summary>From IDs with their _Is_Null flags; a flagged ID is unset whatever its value, and so is 0.</summary>
+        public TAdminParty(int userID, bool userIsNull, int groupID, bool groupIsNull)
+            : this(userIsNull ? 0 : userID, groupIsNull ? 0 : groupID)
+        {
+        }
+
+        /// <summary>Whether the party is a user, a group or neither.</summary>
+        public TAdminPartyKind Kind { get; }
+
+        /// <summary>The ID of the user or group; 0 for neither.</summary>
+        public int ID { get; }
+    }
+
     /// <summary>A user as the signal destinations and senders name it.</summary>
     [DataContract]
     public class TUserID
